Lane changes drop inputs. A left or right press decides the next lane from where the player stood before the previous frame's move. So if the player presses on two frames in a row, the second press is ignored and the player moves one lane instead of two. On a five-lane road this makes quick dodges feel unresponsive.

Each press should move exactly one lane from the lane already chosen, however quickly presses follow each other. The player should still stop at the outer lanes and start on the middle one. MoveLeft and MoveRight must keep their names.

The player knows its lane only through positions. Awake copies the five tagged lane points into pointA to pointE and stores the spawn position in currentLocation. MoveLeft and MoveRight each run a chain of five equality tests, comparing currentLocation with every lane point to pick the next target. Update then sets transform.position to target. Nothing records which lane the player is on; that is rebuilt every frame by matching a Vector3 against five others.

The dropped input comes from the order of the statements in Update. Input runs first. Next, currentLocation is set to this.transform.position, which still holds the previous frame's snap. Only after that is the transform moved to target. So at the end of a frame where the player changed lane, currentLocation holds the lane it left, not the lane it moved to. The comment in Update says the Move methods "see where the player stood last frame", and that is accurate. The trouble is that "last frame" is one move behind what the player has already chosen.

Take a player settled on pointC who presses left on frame N and again on frame N+1. On frame N, currentLocation is pointC, so MoveLeft sets target to pointB. currentLocation is then set to the transform's position, still pointC, and the transform moves to pointB. On frame N+1, currentLocation is still pointC, so MoveLeft sets target to pointB again. The second press changes nothing and the player ends on pointB. With one move per press it should end on pointA.

A smaller gap is that the lane lookup fails whenever currentLocation matches no lane point. The doc comment on MoveLeft admits this: target stays unchanged. That is the situation on the very first Update. Awake stores the spawn position, not pointC, so a press in that first frame is probably lost unless the player object is placed exactly on the middle point in the scene.

I could patch this inside the present design. Setting currentLocation from target instead of the old transform would make each press read the lane just chosen. That still leaves two chains of five position comparisons, five separate fields, and a lane whose identity depends on a vector matching. The lane really is a small integer, and the code already treats it as one: the doc comments describe the order A, B, C, D, E and moves as steps along it.

So I am rewriting lane handling around an index. The five points go into one array, lanePoints, in the same A to E order, read from the same tags in Awake. A new field, currentLane, holds the index of the lane the player is on or heading to. It starts at lanePoints.Length / 2, which is 2, the PointC lane, matching today's target = pointC. MoveLeft and MoveRight each call a private ChangeLane with a step of -1 or 1. ChangeLane adds the step and clamps the result to 0 through lanePoints.Length - 1 with Mathf.Clamp, from UnityEngine, which the file already imports. Update snaps transform.position to lanePoints[currentLane]. The target, currentLocation and pointA to pointE fields are gone, since nothing reads them any more.

Under the new lines the same two presses give this. Frame N takes currentLane from 2 to 1 and snaps to the PointB point. Frame N+1 takes it from 1 to 0 and snaps to the PointA point. Each press counts regardless of how many frames apart they are, because the index is updated as soon as the press is read and never rebuilt from the transform.

The outer lanes behave as before. Today MoveLeft at pointA keeps target at pointA, and MoveRight at pointE keeps it at pointE. With the clamp, a left step from index 0 stays at 0 and a right step from index 4 stays at 4. A first-frame press now works whatever the spawn position, because nothing compares positions any more: it moves from the middle lane to its neighbour.

One case does change, and I think for the better. If A and D are both pressed down on the same frame, both Move methods currently read the same stale currentLocation and the later assignment wins. From pointC the player ends on pointD. With the index, MoveLeft runs first and MoveRight then steps back from the new lane, so from the middle lane the two presses cancel and the player stays put. At the left edge the result is the same either way: the clamped left step keeps index 0 and the right step gives 1, just as today's code ends on pointB.

The snap itself does not change in substance. The player still jumps straight to a lane point with no interpolation, once per frame, at the end of Update, after the score and label work. So collisions with hazards and pickups see the same positions they do today, just without dropping the second of two quick moves. The comment above the snap no longer mentions target. The comment above the input reads now says each press counts from the lane already chosen, instead of describing the stale position.

MoveLeft and MoveRight stay public with the same signatures. Anything that probably calls them from outside, such as on-screen buttons, keeps working and gains the same fix. Callers elsewhere read score, scoreMultiplier, hazardsHit, enduranceHealth and gameOver on the player, and none of those fields is touched here. The lane vectors were private, so removing them cannot break another class. The doc comments on the Move methods describe clamping at the PointA and PointE lanes instead of the target fallback, since the "matches no lane point" case no longer exists.

Keeping the lanes in an array also removes the hard-coded five from the movement logic. Only the list of tags in Awake fixes the count, and the clamp bounds come from lanePoints.Length. The header comment's "one of five fixed lane points" stays true because the scene still provides exactly five tags.

Tests should pin down the behaviour that was broken. Presses of the left button on two consecutive frames from the start should leave the player at the PointA point, and two right presses should leave it at PointE. Holding at the edges is worth checking too: a third left press should keep the player on PointA, and a right press from there should move it to PointB. Before any input, the first Update should place the player on the PointC point. Finally, simultaneous A and D presses from the middle lane should leave the player on PointC, so the new cancelling behaviour is deliberate rather than accidental.

@@ -14,17 +14,18 @@
 public class Player : MonoBehaviour
 {
     /// <summary>
-    /// Lane positions read once in Awake from tagged scene objects; MoveLeft steps toward pointA
-    /// and MoveRight toward pointE, in the order A, B, C, D, E.
-    /// </summary>
-    private Vector3 pointA, pointB, pointC, pointD, pointE;
-    /// <summary>
-    /// Position held at the end of the previous frame; the Move methods compare it with == to the
-    /// lane points, which matches because Update snaps the transform onto a lane point every frame.
-    /// </summary>
-    private Vector3 currentLocation;
+    /// Lane positions read once in Awake from tagged scene objects, ordered from the PointA lane
+    /// at index 0 to the PointE lane at the last index; MoveLeft steps toward index 0 and
+    /// MoveRight toward the last index.
+    /// </summary>
+    private Vector3[] lanePoints;
+    /// <summary>
+    /// Index into lanePoints of the lane the player is on or moving to. It changes as soon as a
+    /// press is read, so each press steps from the lane already chosen, and Update places the
+    /// player on that lane's point every frame without comparing positions.
+    /// </summary>
+    private int currentLane;
     public int hazardsHit;
-    private Vector3 target;
     public float score;
     private bool started;
     public float scoreMultiplier;
@@ -42,13 +43,16 @@
 
     private void Awake()
     {
-        pointA = GameObject.FindGameObjectWithTag("PointA").transform.position;
-        pointB = GameObject.FindGameObjectWithTag("PointB").transform.position;
-        pointC = GameObject.FindGameObjectWithTag("PointC").transform.position;
-        pointD = GameObject.FindGameObjectWithTag("PointD").transform.position;
-        pointE = GameObject.FindGameObjectWithTag("PointE").transform.position;
-        this.currentLocation = this.transform.position;
-        target = pointC;
+        this.lanePoints = new Vector3[]
+        {
+            GameObject.FindGameObjectWithTag("PointA").transform.position,
+            GameObject.FindGameObjectWithTag("PointB").transform.position,
+            GameObject.FindGameObjectWithTag("PointC").transform.position,
+            GameObject.FindGameObjectWithTag("PointD").transform.position,
+            GameObject.FindGameObjectWithTag("PointE").transform.position
+        };
+        // The player starts on the middle lane, which is the PointC point for five lanes.
+        this.currentLane = this.lanePoints.Length / 2;
         this.scoreMultiplier = 200.0f;
         // The GameManager's vehicle value is used as a child index, so the player child at that
         // index is the one switched on; the scene needs an object tagged GMInstance carrying a
@@ -113,8 +117,8 @@
             }
         }
 
-        // Input is handled before currentLocation is refreshed below, so the Move methods see
-        // where the player stood last frame.
+        // Each press steps one lane from the lane already chosen, so presses on consecutive
+        // frames each count; pressing both on one frame steps left and then back right.
         if (Input.GetButtonDown("A"))
         {
             MoveLeft();
@@ -125,65 +129,33 @@
             MoveRight();
         }
 
-        this.currentLocation = this.transform.position;
-        // The player jumps straight to the target with no interpolation, which keeps its position
-        // on a lane point.
-        this.transform.position = target;
-    }
-
-    /// <summary>
-    /// Steps target one lane toward pointA and holds at pointA; if currentLocation matches no lane
-    /// point, target stays unchanged.
+        // The player jumps straight to its lane's point with no interpolation.
+        this.transform.position = this.lanePoints[this.currentLane];
+    }
+
+    /// <summary>
+    /// Steps one lane toward the PointA lane and holds there once it is reached.
     /// </summary>
     public void MoveLeft()
     {
-        if (this.currentLocation == pointA)
-        {
-            target = pointA;
-        }
-        if (this.currentLocation == pointB)
-        {
-            target = pointA;
-        }
-        if (this.currentLocation == pointC)
-        {
-            target = pointB;
-        }
-        if (this.currentLocation == pointD)
-        {
-            target = pointC;
-        }
-        if (this.currentLocation == pointE)
-        {
-            target = pointD;
-        }
-    }
-
-    /// <summary>
-    /// Mirror of MoveLeft, stepping toward pointE and holding there.
+        this.ChangeLane(-1);
+    }
+
+    /// <summary>
+    /// Mirror of MoveLeft, stepping toward the PointE lane and holding there.
     /// </summary>
     public void MoveRight()
     {
-        if (this.currentLocation == pointA)
-        {
-            target = pointB;
-        }
-        if (this.currentLocation == pointB)
-        {
-            target = pointC;
-        }
-        if (this.currentLocation == pointC)
-        {
-            target = pointD;
-        }
-        if (this.currentLocation == pointD)
-        {
-            target = pointE;
-        }
-        if (this.currentLocation == pointE)
-        {
-            target = pointE;
-        }
+        this.ChangeLane(1);
+    }
+
+    /// <summary>
+    /// Moves currentLane by step, clamped to the lanes that exist, so a step past either outer
+    /// lane leaves the player where it is.
+    /// </summary>
+    private void ChangeLane(int step)
+    {
+        this.currentLane = Mathf.Clamp(this.currentLane + step, 0, this.lanePoints.Length - 1);
     }
 
     private void OnTriggerEnter(Collider other)
